A plugin assembly that references one missing dependency currently disappears completely from type lookup and from the subclass finders. One type that cannot load costs every healthy type beside it, for the life of the process. Types that did load should be found, and instantiated where a finder does that, while an assembly that yields nothing stays skipped as today. The log should say that the assembly loaded only in part and give each distinct cause once, not on every scan. Lookup and the subclass finders should follow one common set of loading and exclusion rules, so they cannot drift apart.

The trouble is that the code treats loading an assembly as all or nothing. `GetTypes` calls `asm.GetTypes()` inside a try, and on any exception it logs, puts the assembly's full name into `skipAsms`, and moves on with `sub` still null. The subclass scan has the same block with `subs`. In both places a failure means zero types from that assembly, and since nothing removes entries from `skipAsms`, it means zero types from then on.

That is too harsh for the most common way this call fails. When an assembly holds a type whose base class or interface lives in a missing dependency, the runtime throws `ReflectionTypeLoadException`. That exception carries a `Types` array with every type that did load, and a null for each one that did not. The present catch takes it as a plain `Exception` and drops the array, so the good types are thrown away although the runtime has already handed them over.

Take an assembly with three types, A, B and C, where B derives from a class in a missing library. Under the present lines `asm.GetTypes()` throws, `sub` stays null, the full name goes into `skipAsms`, and the lookup gets nothing. Under the new lines the exception's `Types` is A, null, C. Filtering the null leaves A and C, which are returned in that order, and a second call gives the same two.

This matters beyond lookup by name. Application start-up collects its `IAppInitializer` steps through `FindSubClassesInAllAssemblies`, so a plugin with one unloadable type silently loses its initialiser too. With the new behaviour that initialiser is created and returned. That is a change a caller can notice, and it is the one I want, so I state it in the summary of that finder.

The second half of the problem is duplication. The load block exists twice, and so does the loop that tests an assembly's simple name against the exclusion patterns, once in `GetAssemblies` and once in the subclass scan. If I taught only one load block about partial results, a type could be found by name yet be missing from the finders. So I put loading into one private method, `LoadTypes`, and the pattern test into another, `IsExcluded`, and let both scans use them.

I considered having the subclass scan call the public `GetTypes(Assembly)` instead of adding a loader. It would work, but it builds a list and copies it to an array for each assembly, and it blurs the difference between an assembly that has no types and one that could not be read. A private method that returns null for the unreadable case fits the null checks both callers already make, so the code after the load can stay as it is.

Partial results need somewhere to live between calls. If I simply returned the survivors and forgot about it, every later scan would throw the same exception again and write the same log entries again, whereas today a broken assembly is reported once. So I keep the survivors in a dictionary, `partialTypes`, and look there before calling `asm.GetTypes()`. Healthy assemblies are not stored, because for them there is nothing to avoid.

I key that dictionary by the `Assembly` object and not by full name as `skipAsms` does. The same full name can be loaded twice in different contexts, and handing out the types of one copy for the other would give `Type` objects that do not belong to the assembly being scanned. For `skipAsms` the name is harmless enough, since it only says "leave this out", and I leave that list as it is.

An exception of the right kind does not guarantee survivors. If every entry in `Types` is null, the filtered array is empty and there is nothing worth keeping. That case falls through to the old path: the existing message, the exception itself, an entry in `skipAsms`, and a null result. Any other exception type takes the same path. An assembly that simply defines no types does not throw at all and returns an empty array, as it does now.

Logging needs some care, because the message of a `ReflectionTypeLoadException` often says little more than that the details are in `LoaderExceptions`. For a partial load I therefore log those inner exceptions, which usually name the missing file or type. One missing library can produce the same text for dozens of types, so I log each distinct message only once. Null entries are passed over. The heading for a partial load is a new sentence in the style of the existing one, so the two cases can be told apart in a log.

The exclusion rule itself must not move. `IsExcluded` returns false when the patterns are null and otherwise asks whether any pattern matches the simple name. With the pattern `^System.*$`, System.Core is still left out of `GetAssemblies`; with an empty list nothing matches and everything stays; with null every loaded assembly comes back in the same order. In the subclass scan the exclusion now runs before the `skipAsms` check instead of after it, but both only lead to the assembly being passed over, so the outcome is the same. An excluded assembly still never has its types loaded.

One consequence is worth accepting knowingly. If the same full type name is defined in a partly broken assembly and in a later healthy one, a lookup that takes the first match probably finds the earlier definition now, where it used to find the later one. That is simply the order in which the assemblies are joined, and it is what would happen if the first assembly were whole. Another is that a surviving type may still fail when its constructor reaches for the missing library; the instance creation probably handles that already, since any constructor can throw, but it should be checked.

The kept survivors stay for the life of the process, so a dependency that becomes available later does not bring the failed types back. That is no worse than today, when the whole assembly stays out for good. Neither the list nor the dictionary is guarded for use from several threads; the list already has that limit, and I do not widen this work to change it.

A test should build an assembly in which one type's base cannot be resolved, then check that the healthy types come back from `GetTypes` in order and without a null, and that a concrete healthy subtype is instantiated by `FindSubClassesInAssemblies`. Asking twice should give the same types both times. A second fixture in which no type loads should contribute nothing and must not make the call throw. The existing expectations that `System.String` is not found under `CommonAsmExceptions` and that `Talmenix.Uno.Notifier` is should hold untouched, which pins the exclusion rule.

@@ -3,8 +3,9 @@
  * type is a numeric primitive. Assembly lists come from the current AppDomain and can be filtered
  * by regex patterns on each assembly's simple name. Type lookup loads every type of the chosen
  * assemblies and keeps those whose FullName was requested. The subclass finders share one scan
- * that either creates an instance of each concrete subtype or returns the types. Both scans record
- * any assembly whose GetTypes throws and skip it on later calls.
+ * that either creates an instance of each concrete subtype or returns the types. Both scans read
+ * assemblies through LoadTypes: if only some types of an assembly fail to load, the others are
+ * still used, and an assembly that fails without leaving any type is skipped on later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -24,31 +25,30 @@
 		public static readonly string[] CommonAsmExceptions =  new[] { @"^Mono\.*", @"^Boo\.Lang.*$", @"^System.*$", @"^I18N", @"^Unity.*$", "mscorlib", "DemiLib", "^DOTween", "Newtonsoft.Json" };
 
         /// <summary>
-        /// Full names of assemblies whose GetTypes threw. GetTypes and the subclass scan both use
-        /// it, and nothing here removes entries, so such an assembly stays skipped afterwards.
+        /// Full names of assemblies whose GetTypes threw and left no usable type. LoadTypes fills
+        /// and reads it, and nothing here removes entries, so such an assembly stays skipped
+        /// afterwards.
         /// </summary>
         private static List<string> skipAsms = new List<string>();
 
         /// <summary>
-        /// Joins the types of each given assembly in input order. An assembly whose types fail to
-        /// load is logged, added to skipAsms and contributes nothing, so one broken assembly does
-        /// not abort the whole lookup.
+        /// The types that did load from assemblies whose GetTypes threw for some of their types.
+        /// Keeping them means the failure is met and logged once, not on every scan. The key is
+        /// the assembly itself because two loaded assemblies can share a full name.
+        /// </summary>
+        private static Dictionary<Assembly, Type[]> partialTypes = new Dictionary<Assembly, Type[]>();
+
+        /// <summary>
+        /// Joins the types of each given assembly in input order. A partly broken assembly
+        /// contributes the types that did load and an unreadable one contributes nothing, so one
+        /// broken assembly does not abort the whole lookup.
         /// </summary>
         public static Type[] GetTypes(IEnumerable<Assembly> asms)
         {
             List<Type> types = new List<Type>();
 
             foreach (var asm in asms) {
-                if (skipAsms.Contains(asm.FullName)) continue;
-                Type[] sub = null;
-                try {
-                    sub = asm.GetTypes();
-                } catch (Exception e) {
-                    ULog.Info("无法加载程序集内的类： " + asm.FullName);
-                    ULog.Exception(e);
-                    skipAsms.Add(asm.FullName);
-                }
-
+                Type[] sub = LoadTypes(asm);
                 if (sub != null) types.AddRange(sub);
             }
 
@@ -61,6 +61,50 @@
         /// </summary>
         public static Type[] GetTypes(IEnumerable<string> assemblyNames) {
             return GetTypes(AppDomain.CurrentDomain.GetAssemblies().Where(a => assemblyNames.Contains(a.GetName().Name)).ToArray());
+        }
+
+        /// <summary>
+        /// Reads the types of one assembly for both scans. If only some types fail to load, the
+        /// others are kept in partialTypes and returned. If nothing can be read, the assembly goes
+        /// into skipAsms and the result is null, on this call and on later ones.
+        /// </summary>
+        private static Type[] LoadTypes(Assembly asm) {
+            if (skipAsms.Contains(asm.FullName)) return null;
+
+            Type[] loaded;
+            if (partialTypes.TryGetValue(asm, out loaded)) return loaded;
+
+            try {
+                return asm.GetTypes();
+            } catch (Exception e) {
+                var partial = e as ReflectionTypeLoadException;
+                if (partial != null) {
+                    // Types has a null in the place of each type that failed to load.
+                    loaded = partial.Types.Where(t => t != null).ToArray();
+                    if (loaded.Length > 0) {
+                        ULog.Info("程序集内的部分类无法加载： " + asm.FullName);
+                        LogLoaderExceptions(partial);
+                        partialTypes[asm] = loaded;
+                        return loaded;
+                    }
+                }
+
+                ULog.Info("无法加载程序集内的类： " + asm.FullName);
+                ULog.Exception(e);
+                skipAsms.Add(asm.FullName);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Logs the causes behind a partial load. One missing dependency can fail many types with
+        /// the same message, so each distinct message is logged once.
+        /// </summary>
+        private static void LogLoaderExceptions(ReflectionTypeLoadException e) {
+            var seen = new HashSet<string>();
+            foreach (var cause in e.LoaderExceptions) {
+                if (cause != null && seen.Add(cause.Message)) ULog.Exception(cause);
+            }
         }
 
         public static Type[] GetTypes(Assembly asm) {
@@ -73,30 +117,18 @@
         /// and is left out, while an empty pattern list keeps everything.
         /// </summary>
         public static Assembly[] GetAssemblies(IEnumerable<string> exceptionAsmExps = null) {
-            List<Assembly> result = new List<Assembly>();
-
-            var asms = AppDomain.CurrentDomain.GetAssemblies();
-            if (exceptionAsmExps != null) {
-                foreach (var asm in asms) {
-                    var exception = false;
-
-                    var name = asm.GetName().Name;
-                    foreach (var exp in exceptionAsmExps) {
-                        if (Regex.IsMatch(name, exp)) {
-                            exception = true;
-                            break;
-                        }
-                    }
-
-                    if (!exception) {
-                        result.Add(asm);
-                    }
-                }
-
-                return result.ToArray();
-            }
-
-            return asms;
+            return AppDomain.CurrentDomain.GetAssemblies().Where(a => !IsExcluded(a, exceptionAsmExps)).ToArray();
+        }
+
+        /// <summary>
+        /// True when the assembly's simple name matches at least one pattern. Null patterns
+        /// exclude nothing.
+        /// </summary>
+        private static bool IsExcluded(Assembly asm, IEnumerable<string> exceptionAsmExps) {
+            if (exceptionAsmExps == null) return false;
+
+            var name = asm.GetName().Name;
+            return exceptionAsmExps.Any(exp => Regex.IsMatch(name, exp));
         }
 
 
@@ -171,7 +203,8 @@
 
 		/// <summary>
 		/// Creates an instance of each concrete subtype of T found in the loaded assemblies whose
-		/// names match none of the CommonAsmExceptions patterns.
+		/// names match none of the CommonAsmExceptions patterns. An assembly that loads only in
+		/// part still takes part with the types that did load.
 		/// </summary>
 		public static IEnumerable<T> FindSubClassesInAllAssemblies<T>() where T : class {
 			List<T> list = new List<T>();
@@ -224,29 +257,9 @@
         /// </summary>
         private static void FindSubClassesInAssembliesInternal<T>(Assembly[] asms, Type type, System.Collections.IList list, bool createInstances = true, IEnumerable<string> exceptionAsmExps = null) where T : class {
             foreach (var asm in asms) {
-                if (skipAsms.Contains(asm.FullName)) continue;
-                if (exceptionAsmExps != null) {
-                    var exception = false;
-
-                    var name = asm.GetName().Name;
-                    foreach (var exp in exceptionAsmExps) {
-                        if (Regex.IsMatch(name, exp)) {
-                            exception = true;
-                            break;
-                        }
-                    }
-
-                    if (exception) continue;
-                }
-
-                Type[] subs = null;
-                try {
-                    subs = asm.GetTypes();
-                } catch (Exception e) {
-                    ULog.Info("无法加载程序集内的类： " + asm.FullName);
-                    ULog.Exception(e);
-                    skipAsms.Add(asm.FullName);
-                }
+                if (IsExcluded(asm, exceptionAsmExps)) continue;
+
+                Type[] subs = LoadTypes(asm);
 
                 if (subs != null) {
                     foreach (var sub in subs) {
